The popup's one-shot GIF animation is finished by a dedicated thread that spins in an empty loop until a frame counter catches up. While it waits it keeps a CPU core busy. If the popup fades out before the last frame, or the animation is otherwise cut short, the counter never catches up and the thread spins forever. Because it is a foreground thread, it can also keep the application from exiting. The animation should end on its last frame and swap in the still image without anything waiting or burning CPU, including when playback is interrupted.

Today every place that starts the popup's animation does the same three things. It registers `UpdateFrame` with `ImageAnimator`, resets `gifCurrentFrame`, starts a new `Thread` on `GifThread` and then sets `animating`. Those places are the fade-in tick, the mouse-enter handler and `picMain_Click`. `GifThread` opens with `while (gifCurrentFrame < gifTotalFrames - 1) { }`, an empty busy loop. Once it exits, it calls `StopAnimate`, clears the flags, works out the `_last.gif` name from `imgLocation`, and hands the still image to the UI thread with `BeginInvoke`.

That loop is the weakness. For the whole length of the GIF it runs a core at full speed doing nothing but reading two fields. The field it reads, `gifCurrentFrame`, is a plain `int` written on another thread. Nothing stops the JIT from hoisting the read out of the loop, and if that happens the loop never sees the counter change at all.

Worse, the loop depends entirely on `UpdateFrame` eventually pushing the counter to the target, and several paths stop that from happening. When the fade-out reaches zero opacity, `SlideUpAnimateDownTimer_Tick` calls `StopAnimate` on the current image, so no further frame callbacks arrive. Take a 10-frame GIF that has counted 4 frame changes when the fade-out ends. The thread is waiting for 9, the counter is frozen at 4, and the thread spins forever.

The threads are created with `new Thread(...)` and never marked as background, so they are foreground threads. A stranded one keeps the process alive after the rest of the application has shut down. A GIF longer than the pause plus the fade-out is enough to cause this.

The cure is to stop waiting altogether. `ImageAnimator` already raises `UpdateFrame` for every frame change, on its own animation thread. That callback is the natural place to notice that the last frame has been reached. So `UpdateFrame` keeps counting while `animating` is set. When the counter reaches `gifTotalFrames - 1`, it clears `animating` and posts `GifThread` to the UI thread with `BeginInvoke`. `GifThread` then runs on the UI thread with no loop in it. It stops the animation, clears `animationStarted`, and sets the still image directly, since it is already on the thread that owns `picMain`.

Take the same 10-frame GIF. Under the present lines the worker spins through 9 frame changes and then swaps the image. Under the new lines nothing runs between frames. On the ninth callback, `UpdateFrame` sees 9 >= 9, clears `animating` and posts the swap. In the cut-short case, the fade-out unregisters the image at 4 counted changes. No further callbacks come, nothing is posted, and nothing is left running, because there is no thread to strand.

I considered two gentler options. One keeps the thread but sleeps inside the loop. That removes the CPU burn, but the thread still hangs forever when the counter stalls and still keeps the process alive. The other marks the thread as background. That only hides the leak at exit while the spinning goes on. Both keep a thread whose only job is to wait for an event the code already receives, so moving the end-of-animation step into the callback is simpler and removes the whole class of stranded threads.

I keep the public `GifThread` method and its name, since something outside this class may rely on it, but its role changes. It is now the UI-thread step that ends the animation, not a thread body. Its summary has to say that. The comment at its end that explains `BeginInvoke` by "this runs on a worker thread" would become false, so that comment goes along with the `BeginInvoke` call there.

`UpdateFrame` keeps its signature, because it is the handler passed to `ImageAnimator.Animate` and `StopAnimate`. The `EventHandler` instances must still compare equal for `StopAnimate` to find the registration. `BeginInvoke` from `UpdateFrame` can throw if the form's handle is already gone. I catch that and do nothing, in the same way this file already swallows image errors, because there is no image left to update.

A race needs care. A replay from `picMain_Click` resets the counter and sets `animating` again. That can happen after `UpdateFrame` has posted a finish but before the posted call has run. If that stale finish then ran, it would stop the fresh replay and show the last frame at once. To prevent this, `GifThread` returns immediately when `animating` is set. Because `UpdateFrame` clears `animating` before posting, a genuine finish always sees it cleared. A finish overtaken by a replay sees it set again and steps aside, and the replay's own last frame posts a new finish later.

Since `animating` and `gifCurrentFrame` are now written on the UI thread and read or incremented on the animator thread, I mark both `volatile`. That keeps each side seeing the other's latest value without adding locks. The field summaries also need mending. One says `GifThread` waits for the counter, and the other describes `animating` as gating counting "while a GifThread is waiting". Neither will be true afterwards.

At the three start sites, only the thread creation and its comments go. The fade-in tick still resets the counter and then sets `animating`, with a comment explaining that nothing waits there. In the mouse-enter handler, the thread start sat between the "Reset to ensure…" comment and the counter reset. With it gone, the comment sits directly on the reset it describes, followed by `animating = true`. In `picMain_Click`, the comment that speaks of "the new GifThread" waiting through the animation is reworded to say that `UpdateFrame` counts it through again. The `gifCurrentFrame == 0` sentinel that the tick and mouse-enter use to decide whether to play keeps working. After a finished animation the counter stays at `gifTotalFrames - 1`, which is nonzero for any GIF that `CanAnimate` accepts.

Several things stay as they are. These include the frame-count formula, the `_anim.gif` and `_last.gif` naming, the fallback to the built-in message resources, the fade-out's own `StopAnimate`, and everything about layout, timers and snoozing. Callers see the same popup. The only differences are that no threads are created and a cut-short animation leaves nothing behind.

A test can pin this down without real GIF timing, using the existing reflection helper on the non-public fields. With `gifTotalFrames` set to 3, `animating` true and the counter at 0, two calls to `UpdateFrame` should leave the counter at 2 and `animating` false. A call made while `animating` is false should leave the counter untouched. Calling `GifThread` with `animating` set should return without changing `picMain.Image`. A further check is that showing a plain message popup and hiding it creates no lingering foreground thread.

@@ -39,17 +39,18 @@
         /// </summary>
         private bool noRemindUpdate = false;
         /// <summary>
-        /// Frame counts of the current GIF; GifThread waits until gifCurrentFrame reaches
-        /// gifTotalFrames - 1, and a zero gifCurrentFrame means the animation has not yet run for
-        /// this popup.
+        /// Frame counts of the current GIF; UpdateFrame finishes the animation once gifCurrentFrame
+        /// reaches gifTotalFrames - 1, and a zero gifCurrentFrame means the animation has not yet
+        /// run for this popup. The counter is advanced on the ImageAnimator thread.
         /// </summary>
         private int gifTotalFrames;
-        private int gifCurrentFrame;
+        private volatile int gifCurrentFrame;
         private Label mainLabelTitle;
         /// <summary>
-        /// Gates UpdateFrame so frames are counted only while a GifThread is waiting on them.
-        /// </summary>
-        private bool animating;
+        /// Gates UpdateFrame so frames are counted only while an animation is playing; UpdateFrame
+        /// clears it on the last frame, and GifThread skips its work while it is set.
+        /// </summary>
+        private volatile bool animating;
         /// <summary>
         /// Tracks whether UpdateFrame is registered with ImageAnimator, so Animate is not called
         /// twice before a StopAnimate.
@@ -515,11 +516,9 @@
 
                                     gifCurrentFrame = 0;
 
-                                    // The waiting happens on a separate thread so this UI timer
-                                    // tick returns at once and ImageAnimator keeps raising
-                                    // UpdateFrame.
-                                    Thread gifThread = new Thread(new ThreadStart(this.GifThread));
-                                    gifThread.Start();
+                                    // Nothing waits here: UpdateFrame counts the frames on the
+                                    // ImageAnimator thread and posts GifThread back to the UI
+                                    // thread when the last one is reached.
 
                                     animating = true;
                                 }
@@ -693,9 +692,6 @@
                                 }
 
                                 // Reset to ensure animation is done starting on the first frame
-                                Thread gifThread = new Thread(new ThreadStart(this.GifThread));
-                                gifThread.Start();
-
                                 gifCurrentFrame = 0;
                                 animating = true;
                             }
@@ -827,32 +823,48 @@
         }
 
         /// <summary>
-        /// Registered with ImageAnimator as the frame-changed callback; it counts frames only while
-        /// an animation is being waited on.
+        /// Registered with ImageAnimator as the frame-changed callback, which is raised on the
+        /// ImageAnimator thread. It counts frames only while an animation is playing, and on the
+        /// last frame it stops counting and posts GifThread to the UI thread.
         /// </summary>
         public void UpdateFrame(object sender, EventArgs e)
         {
-            if (animating)
-                gifCurrentFrame++;
-        }
-
-        /// <summary>
-        /// Waits until the animation reaches its last frame, stops it, and swaps in a still
-        /// "_last.gif" image. It runs on its own thread, started from the fade-in tick, the hover
-        /// handler or picMain_Click.
+            if (!animating)
+                return;
+
+            gifCurrentFrame++;
+
+            // For a 10-frame GIF this finishes when UpdateFrame has counted 9 changes.
+            if (gifCurrentFrame >= gifTotalFrames - 1)
+            {
+                animating = false;
+                try
+                {
+                    this.BeginInvoke((MethodInvoker)delegate { GifThread(); });
+                }
+                catch
+                {
+                    // The form handle is gone, so there is no image left to update
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the animation and swaps in a still "_last.gif" image. UpdateFrame posts it to the
+        /// UI thread once the last frame is reached, so nothing waits on the animation; it does
+        /// nothing if a replay has started again before it runs.
         /// </summary>
         public void GifThread()
         {
             try
             {
-                // Spins until the counter reaches the last frame index; for a 10-frame GIF it
-                // exits when UpdateFrame has counted 9 changes, and with one frame or none it
-                // exits at once.
-                while (gifCurrentFrame < gifTotalFrames - 1) { }
+                if (animating)
+                {
+                    return;
+                }
 
                 ImageAnimator.StopAnimate(picMain.Image, new EventHandler(this.UpdateFrame));
                 animationStarted = false;
-                animating = false;
                 string fileName = imgLocation;
 
                 // _anim.gif is the file that should contain the animation - as used during the animation
@@ -879,9 +891,8 @@
                         lastFrameImage = Resources.Doc_Reminder_Message_last;
                     }
 
-                    // The image is set through BeginInvoke because this runs on a worker thread
-                    // and picMain belongs to the UI thread.
-                    this.BeginInvoke((MethodInvoker)delegate { picMain.Image = lastFrameImage; });
+                    // UpdateFrame posts this method to the UI thread, so picMain is set directly.
+                    picMain.Image = lastFrameImage;
                 }
             }
             catch(Exception)
@@ -900,8 +911,8 @@
             {
                 if (gifTotalFrames > 0)
                 {
-                    // The counter is reset before the new GifThread starts, so the thread waits
-                    // through the whole animation again.
+                    // The counter is reset so UpdateFrame counts through the whole animation
+                    // again before it hands the end over to GifThread.
                     gifCurrentFrame = 0;
                     string fileName = imgLocation;
 
@@ -926,9 +937,6 @@
                             animationStarted = true;
                         }
 
-                        Thread gifThread = new Thread(new ThreadStart(this.GifThread));
-                        gifThread.Start();
-
                         animating = true;
                     }
                 }
